Picking a row in the popup grid of the user-name text box only exposes the row as SelectedRowView. The text in the field stays as it was, so every form that wants the chosen name to appear has to copy it across itself.

Let a form say which column of the supplied view holds the text, and have the control put that column's value into Text whenever a row is picked, announcing the change as usual. Bindings on Text must survive this. Forms that name no column must behave exactly as today, and a column the view does not have must leave Text untouched.

When the grid's selection changes, fields_SelectedCellsChanged takes the selected item, returns if there is none, and otherwise assigns it to SelectedRowView. That is all that happens on a pick. Nothing in this handler touches Text, although the control is a text field whose popup exists to help fill it in. The gap is simply that the control has no idea which part of the row is the text.

A row in a DataView has any number of columns, and the control cannot guess which one is meant. The host does know, so the missing information is one column name. I make it a string dependency property, TextColumnName, registered beside TextProperty in the same way as its neighbours. That lets a form set it in XAML or bind it. Its default is the empty string, which means no copying.

Take a field whose Text is "Ins", and a view with a Name column, where the user picks the row whose Name is "Inspector 7". Under the present lines SelectedRowView becomes that row and Text is still "Ins". With TextColumnName set to "Name", SelectedRowView becomes the same row and Text becomes "Inspector 7". With TextColumnName left empty, the result is "Ins" again, exactly as now.

The way Text is written matters more than it first seems. Forms in the program attach bindings to TextProperty in code through SetBinding. A plain SetValue on a target with a one-way binding replaces that binding with a local value, and the field would then stop following its source after the first pick. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still carries the new text to its source. So the copy goes through SetCurrentValue, followed by OnPropertyChanged("Text") so that listeners on the control's own event hear about it too.

I considered having the control listen to its own SelectedRowView notification and fill Text from there. That ties the text to the row being a different one from last time. Suppose the user picks "Inspector 7", types over it, reopens the popup and picks the same row again: they clearly want the name back. The grid's selection is cleared on opening, so the handler runs for that second pick, and doing the copy directly in the handler restores the text whether or not the row counts as changed.

Order is the next choice. I fill Text before assigning SelectedRowView. A host that reacts to the new row can then read a Text that already matches it. A host that has its own formatting, say a name plus a number, can write Text in that reaction and its value stands, because the control does not write afterwards. The opposite order would quietly overwrite such a host's work.

The early return for an empty selection has to stay ahead of the copy. The selection is emptied when the popup opens, and if that led to a write, merely opening the list would wipe what the user had typed. Since the copy sits after the return, an emptied selection keeps both the previous row and the previous text. The comment there speaks only of SelectedRowView, so I widen it to cover Text as well, and the description at the top of the file gains the new behaviour.

For the value itself, the cell is an object and may be a string, a number or DBNull. Convert.ToString deals with all three: "Inspector 7" stays as it is, 42 becomes "42", and DBNull becomes an empty string. Blanking the field for an empty cell is right, since keeping the old name beside a newly picked row would be misleading. If the converted text equals the current Text by ordinal comparison, nothing is written and no notification goes out.

A column name that the row's table does not contain needs a decision, because indexing the row with it would throw in the middle of a mouse click. I check Columns.Contains first and leave Text alone when the answer is no. The cost is that a misspelt name fails quietly, but the same form may swap views whose columns differ, and an exception from a click is a poor way to learn of that. IsReadOnly plays no part: the copy follows a deliberate pick from the list, not typing, and the comment on the property says so.

Tests should pin down that an empty TextColumnName leaves Text unchanged on a pick, that a named column fills it, that DBNull gives "" and that an unknown column changes nothing. One more should bind Text one-way, pick a row, then change the source and see the field follow. Picking the same row again after altering Text deserves its own case. It still has to be checked by hand how the inner text field reacts when its text changes while the popup is open, as that probably happens on every pick.

@@ -1,7 +1,8 @@
 /*
  * A text field with a popup that lists the rows of a DataView in a grid named fields. The view
  * given through DataView is handed straight to that grid as its items. Picking a row in the grid
- * exposes it as SelectedRowView. Each time the text field's popup opens, the grid's selection is
+ * exposes it as SelectedRowView and, when TextColumnName names a column of the view, copies that
+ * column's value into Text. Each time the text field's popup opens, the grid's selection is
  * cleared so a fresh choice can be made. PopupIsOpen reads and writes the inner text field's
  * state, and the other properties store values and raise PropertyChanged for bindings.
  */
@@ -28,6 +29,12 @@
                                                                                                     new FrameworkPropertyMetadata(DataViewChange));
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ExtendedTextBoxWithPopupNameOfUser), new FrameworkPropertyMetadata(""));
+
+        /// <summary>
+        /// Empty by default, so picking a row leaves Text alone unless a column is named.
+        /// </summary>
+        public static readonly DependencyProperty TextColumnNameProperty = DependencyProperty.Register("TextColumnName", typeof(string), typeof(ExtendedTextBoxWithPopupNameOfUser), new PropertyMetadata(""));
+
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ExtendedTextBoxWithPopupNameOfUser), new PropertyMetadata(false));
 
         /// <summary>
@@ -101,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the DataView column whose value is copied into Text when a row
+        /// is picked. The copy is made for a read-only field too, since it follows a pick and not
+        /// typing.
+        /// </summary>
+        public string TextColumnName
+        {
+            get
+            {
+                return (string)this.GetValue(TextColumnNameProperty);
+            }
+
+            set
+            {
+                if (string.Equals(this.TextColumnName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.SetValue(TextColumnNameProperty, value);
+                this.OnPropertyChanged("TextColumnName");
+            }
+        }
+
         public static void DataViewChange(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
             ExtendedTextBoxWithPopupNameOfUser textFieldWithPopup = dp as ExtendedTextBoxWithPopupNameOfUser;
@@ -167,12 +198,14 @@
             System.Data.DataRowView item = (System.Data.DataRowView)this.fields.SelectedItem;
 
             // The selection is empty after textField_PopupVisibleChanged clears it; returning here
-            // keeps the previous SelectedRowView.
+            // keeps the previous SelectedRowView and Text.
             if (item == null)
             {
                 return;
             }
 
+            // Text goes first, so that listeners to SelectedRowView find it already filled.
+            this.FillTextFromRow(item);
             this.SelectedRowView = item;
         }
 
@@ -299,6 +332,32 @@
             return this.textField;
         }
 
+        /// <summary>
+        /// Copies the column named by TextColumnName into Text. Does nothing when no column is named
+        /// or the row's table does not have it.
+        /// </summary>
+        private void FillTextFromRow(DataRowView row)
+        {
+            string columnName = this.TextColumnName;
+
+            if (string.IsNullOrEmpty(columnName) || !row.Row.Table.Columns.Contains(columnName))
+            {
+                return;
+            }
+
+            // DBNull becomes an empty string.
+            string text = Convert.ToString(row[columnName]);
+
+            if (string.Equals(this.Text, text, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // SetValue would replace a one-way binding on Text; SetCurrentValue keeps it.
+            this.SetCurrentValue(TextProperty, text);
+            this.OnPropertyChanged("Text");
+        }
+
         private void textField_PopupVisibleChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "PopupIsOpen")
